The helpers for the Oracle source database open a connection and build a command in two separate places: once for reading the table list during a reset, and once for running a statement. Queries and statements should share one path for opening, binding parameters and closing.

Inside `Source` there are two hand-written blocks that do the same thing. `Reset` opens a connection with `Open()`, wraps the table-name query in an `OracleCommand` and reads it. `Execute` opens another connection, builds an `OracleCommand`, binds each value as `p0`, `p1`… with `OracleDbType.Varchar2`, and runs `ExecuteNonQuery`. The only real difference is what happens to the prepared command. Any later change, such as a different parameter type or a command timeout, would have to be made in both blocks. The read path in `Reset` also cannot take parameters at all.

I will move the open, prepare and bind steps into one private helper that takes the SQL, the values and an `Action<OracleCommand>` to run on the ready command. `Execute` keeps its public signature and becomes a one-line call that passes `ExecuteNonQuery`. `Reset` passes a lambda that reads the rows into its `tables` list. I considered a separate query helper that returns the first-column strings. That would still repeat the connection and command setup in a second place. Handing the command to a callback keeps exactly one copy of the setup and lets `Reset` keep its reader loop as it is.

Nothing a caller sees changes. `Execute` and `SetConst` are still public with the same parameters, so calls like `Source.Execute("update db_history set version = :p0", "2.2.0")` still bind `p0` to "2.2.0" and run on their own connection. The table-name query in `Reset` runs with no values, so no parameters are bound, just as before. Its connection is still disposed before the combined delete and update text goes through `Execute` on a fresh connection, so the comment above that block stays true. The helper's `using` blocks dispose the command and connection even when the callback throws, which matches the old nesting.

No new import is needed, because `System` is already imported for `Action`. The existing export and import tests call `Source.Reset` and `Source.SetConst`, so they already cover both paths through the helper. A reset that fails to empty a table, or a constant that fails to take, would break their assertions straight away.

@@ -113,11 +113,12 @@
             // Table names are read and that connection is closed before the deletes run on a new
             // connection through Execute.
             var tables = new List<string>();
-            using (var connection = Open())
-            using (var command = new OracleCommand("select table_name from information_schema.tables where table_schema = database() and table_type = 'BASE TABLE'", connection))
-            using (var reader = command.ExecuteReader())
-                while (reader.Read())
-                    tables.Add(reader.GetString(0));
+            Use("select table_name from information_schema.tables where table_schema = database() and table_type = 'BASE TABLE'", new object[0], command =>
+            {
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        tables.Add(reader.GetString(0));
+            });
             // BCONSTS and DB_HISTORY are left out so their rows survive; every other base table is
             // emptied.
             var deletes = tables.Where(t => !t.Equals("bconsts", StringComparison.OrdinalIgnoreCase) && !t.Equals("db_history", StringComparison.OrdinalIgnoreCase))
@@ -130,14 +131,21 @@
         /// <summary>
         /// Runs one statement; each value binds to :p0, :p1… in order.
         /// </summary>
-        public static void Execute(string sql, params object[] values)
+        public static void Execute(string sql, params object[] values) =>
+            Use(sql, values, command => command.ExecuteNonQuery());
+
+        /// <summary>
+        /// Opens a connection, prepares sql with each value bound to :p0, :p1… in order, hands the
+        /// command to use and closes the connection afterwards.
+        /// </summary>
+        private static void Use(string sql, object[] values, Action<OracleCommand> use)
         {
             using (var connection = Open())
             using (var command = new OracleCommand(sql, connection))
             {
                 for (var i = 0; i < values.Length; i++)
                     command.Parameters.Add("p" + i, OracleDbType.Varchar2, values[i], System.Data.ParameterDirection.Input);
-                command.ExecuteNonQuery();
+                use(command);
             }
         }
 
